When a batch of PersonWirtschaftsjahr rows is saved or deleted and the database rejects one, the exception does not say which row was at fault. The failure should carry the row's identifying values: WJ_Id on delete, and whichever of WJ_Id, PS_Id and Zt_Id are set on save, readable from the exception's data under those names. Exception type and message must stay as they are, so existing handlers keep working.

Both write paths work through a sequence one poco at a time, and neither says anything about the current poco when a statement fails. On save, the loop runs ExecuteReader and maps the rows through GetAll. On delete, the lambda binds @WJ_Id and calls ExecuteNonQuery. An exception from either place leaves exactly as the database layer raised it. Its text may mention a constraint or a table, but nothing here connects it to the poco being processed, so whoever handles the failure of a long batch has to guess.

I want to attach the keys to the exception that is already in flight and rethrow it with a bare throw. Wrapping it in a new exception with a nicer message is the obvious alternative, but that changes the type, and any caller that catches a database exception would stop matching. Exception.Data keeps type, message and stack trace usable and still gives a handler or a log the values. I catch Exception rather than a database type because the calls go through IDatabaseConnection, and I would have to check what it lets through before narrowing that.

On save, WJ_Id alone is not enough: a new row probably has no key yet. So I also record PS_Id and Zt_Id, each only when the poco marks it valid, which is the same test that decides whether a value is bound. A poco with none of the three valid gets no entries, which is honest. On delete the key is bound without looking at validity, so I record p.WJ_Id the same way. Failures while creating, preparing or binding the save command stay outside this; the aim is the statement the database rejects and the reading of its result.

C# does not allow yield return inside a try block that has a catch clause, so the save path has to finish executing and reading first and yield afterwards. The rows are already materialised with ToList, so holding them in a local costs nothing extra. The reader is now closed before the first row reaches the consumer instead of after the last one. Row order and content do not change, and the connection is no longer occupied by an open reader between yields. The comments that describe the old reader lifetime, including the one on the single-poco overload, have to follow.

Take a delete of pocos with WJ_Id 7, 8 and 9 where the database refuses 8. Today the exception arrives with no entry from this code; afterwards ex.Data["WJ_Id"] is 8, with the same type and message. For a save of a new row with PS_Id 12 and Zt_Id 3 valid and WJ_Id not valid, the exception carries 12 and 3 and no WJ_Id entry. A test should pin down both cases, check that the very same exception instance comes out, and confirm that a successful save still yields its rows in order with the reader already disposed at the first one.

@@ -34,8 +34,8 @@
         }
         /// <summary>
         /// Uses the caller's connection and leaves it open. FirstOrDefault stops the iterator after
-        /// the first yielded row and disposes it, which runs the reader's using block and the
-        /// finally that disposes the command.
+        /// the first yielded row and disposes it, which runs the finally that disposes the
+        /// command. The reader is already closed by then.
         /// </summary>
         public PersonWirtschaftsjahrPoco InsertOrUpdatePersonWirtschaftsjahr(IDatabaseConnection connection, PersonWirtschaftsjahrPoco poco)
         {
@@ -319,15 +319,28 @@
                         
                         // GetAll keeps only rows whose layout passes IsPerson_Wirtschaftsjahr and
                         // maps them with CreateNewPerson_WirtschaftsjahrPoco. ToList reads the
-                        // whole result set before the first yield. The reader is still disposed
-                        // only when the consumer moves past this poco's last row or disposes the
-                        // enumerator.
-                        using (var dbDataReader = connection.ExecuteReader(preparedCommand))
-                        {
-                            foreach (var p in GetAll<PersonWirtschaftsjahrPoco>(dbDataReader, IsPerson_Wirtschaftsjahr, CreateNewPerson_WirtschaftsjahrPoco).ToList())
+                        // whole result set, and the reader is disposed before the first yield,
+                        // because yield return is not allowed in a try block with a catch clause.
+                        List<PersonWirtschaftsjahrPoco> rows;
+                        try
+                        {
+                            using (var dbDataReader = connection.ExecuteReader(preparedCommand))
                             {
-                                yield return p;
+                                rows = GetAll<PersonWirtschaftsjahrPoco>(dbDataReader, IsPerson_Wirtschaftsjahr, CreateNewPerson_WirtschaftsjahrPoco).ToList();
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The same exception is rethrown; only the keys of the failing poco
+                            // are added. A new row may have no WJ_Id yet.
+                            if (poco.GetIsValidFast("WJ_Id")) ex.Data["WJ_Id"] = poco.WJ_Id;
+                            if (poco.GetIsValidFast("PS_Id")) ex.Data["PS_Id"] = poco.PS_Id;
+                            if (poco.GetIsValidFast("Zt_Id")) ex.Data["Zt_Id"] = poco.Zt_Id;
+                            throw;
+                        }
+                        foreach (var p in rows)
+                        {
+                            yield return p;
                         }
                     }
                 }
@@ -373,7 +386,16 @@
                 pocos.AllExecute(p =>
                 {
                     preparedCommand["@WJ_Id"] = p.WJ_Id;
-                    connection.ExecuteNonQuery(preparedCommand);
+                    try
+                    {
+                        connection.ExecuteNonQuery(preparedCommand);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The same exception is rethrown, with the key of the failing row added.
+                        ex.Data["WJ_Id"] = p.WJ_Id;
+                        throw;
+                    }
                 });  
             }
         }
